In the page setting dialog, the Up and Down buttons only work properly when the stored order numbers run from zero without gaps or repeats. Otherwise a click can do nothing, jump an entry over several rows or end in an error box. Each click should move the selected entry exactly one row, and after a move the order numbers should match the displayed order, so the arrangement the user sees is the one kept.

MoveColumnIndex takes the selected item's ShowIndex and treats it as a row position. The same number decides whether the move is allowed, picks the neighbour through Rows[newIndex], and becomes the insertion point in the bound list. The comment above it admits the assumption that ShowIndex equals the row position, but nothing in this method ensures it. ShowIndex comes with the configuration items, and a list that has lost or gained an entry since it was numbered could probably arrive with gaps or duplicates.

Take three rows A, B, C with ShowIndex 0, 1, 3, and press Up on C. Today oldIndex is 3 and newIndex is 2, so the neighbour is C itself. Its ShowIndex is set to 2 and straight back to 3, it is removed and reinserted where it was, and then InvalidateRow(3) throws because the last row is 2. With 0, 0, 1, pressing Up on B does nothing, since its ShowIndex of 0 fails the oldIndex > 0 test. Pressing Up on C there jumps it over both rows and leaves the order C, A, B numbered 0, 1, 0.

The position I need is already available as CurrentRow.Index, so I take oldIndex from there and leave the newIndex and canMove expressions as they are; they are correct once fed a real row position. The grid shows the list with sorting off, so a row index is also a list index, and RemoveAt(oldIndex) followed by Insert(newIndex, colStyle) moves exactly the selected item. The sorting comment in BindGridStyle should now state that dependency, because its claim that the display always follows ShowIndex does not hold for uneven input before the first move.

Swapping the two ShowIndex values, as now but with the right neighbour, is not enough: two items that both hold 0 would swap to the same pair and the move would be lost in the numbers. So after the reinsertion I number the whole list from its positions. In the first example, Up on C gives A, C, B numbered 0, 1, 2; in the second, Up on B gives B, A, C numbered 0, 1, 2. Renumbering when the grid is bound would also satisfy the old assumption, but it would alter items merely because the dialog was opened, even if the user then cancels. I prefer to touch the numbers only when something moves.

For a list already numbered 0, 1, 2 the outcome is the same as today, since renumbering only restates what the swap produced. For uneven lists, a move can now change ShowIndex on rows that were not involved, which is intended: the caller hands the dialog's ConfigList to RefreshMenus, which probably cares about that order. A test should cover gapped, duplicated and dense numbering, checking both list order and ShowIndex after a move, and that Up on the first row and Down on the last change nothing.

@@ -134,25 +134,27 @@
         private void MoveColumnIndex(bool isMoveUp)
         {
 
-            // Assumes a current row exists and that each item's ShowIndex equals its row position.
-            MLoadConfig colStyle = this.t_dgvGrid.CurrentRow.DataBoundItem as MLoadConfig;
-
-            int oldIndex = colStyle.ShowIndex;
+            // Assumes a current row exists. The row position decides what moves: the ShowIndex
+            // values supplied with the items may have gaps or repeats, so they are never read here.
+            DataGridViewRow currentRow = this.t_dgvGrid.CurrentRow;
+            MLoadConfig colStyle = currentRow.DataBoundItem as MLoadConfig;
+
+            int oldIndex = currentRow.Index;
             int newIndex = isMoveUp ? oldIndex - 1 : oldIndex + 1;
-            // With 5 rows, ShowIndex 4 cannot move down (4 < 4 is false) and ShowIndex 0 cannot
-            // move up.
+            // With 5 rows, row 4 cannot move down (4 < 4 is false) and row 0 cannot move up.
             bool canMove = (isMoveUp && oldIndex > 0) || (!isMoveUp && oldIndex < this.t_dgvGrid.RowCount - 1);
 
             if (canMove)
             {
-                MLoadConfig neighbourStyle = this.t_dgvGrid.Rows[newIndex].DataBoundItem as MLoadConfig;
-                // Moving up from index 2 sets this item to 1 and the neighbour to 2, then
-                // reinserts this item at 1, so list order matches ShowIndex.
-                colStyle.ShowIndex = newIndex;
-                neighbourStyle.ShowIndex = oldIndex;
                 List<MLoadConfig> dataList = this.t_dgvGrid.DataSource as List<MLoadConfig>;
-                dataList.Remove(colStyle);
+                dataList.RemoveAt(oldIndex);
                 dataList.Insert(newIndex, colStyle);
+                // Every item is renumbered, not just the two that changed places: swapping two
+                // equal ShowIndex values would lose the move.
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    dataList[i].ShowIndex = i;
+                }
                 // The list is edited directly, with no reset notification, so the two affected
                 // rows are repainted by hand.
                 this.t_dgvGrid.InvalidateRow(oldIndex);
@@ -170,8 +172,8 @@
         private void BindGridStyle()
         {
             DataGridViewStyleConfig gridStyle = new DataGridViewStyleConfig();
-            // Sorting is off so the displayed order is always the ShowIndex order kept by
-            // MoveColumnIndex.
+            // Sorting is off so a row's position is always its position in the bound list, which
+            // MoveColumnIndex relies on when it moves an item and renumbers ShowIndex.
             gridStyle.EnableSort = false;
 
             gridStyle.EndColumnAutoSize = true;
